The main menu start tests stop short of what a player relies on. The key rebinding case only reads the label on the options screen, so it passes even if the new key does nothing and Tab still opens the profile summary. Nothing checks that a renamed profile, or the profile chosen last, is still there after a restart, or that a cancelled profile creation leaves the list alone. The first start never confirms that the first-profile panel shows. Cover these from the player's side and keep every existing check.

The start tests drive the main menu as a player does and compare a list of notes with what is expected. Several notes stop one step before the thing the player cares about. I want them to follow each choice through to its effect, either in the same session or after a restart.

The clearest gap is the key binding. The options player reads first_key_label, binds H, closes the options and quits, and after a restart it reads the label again. The expected notes are "profile button key Tab" on the first run and "profile button key H" on the second. Both describe text on a screen. If the label were stored but the binding never reached the input handling, the lists would still match and the test would pass.

The file already shows how to observe the effect. The patch notes player holds Tab and waits for the profile summary to reach its open state. So once the options are closed, the options player can hold H, wait for the same state, note "profile summary open on H", release the key and close the summary. I want this on both runs: the first shows that the binding works at once, the second that it works when loaded from the folder.

The other half is that Tab must no longer open the summary. An absence is harder to check, because a summary that is merely slow to appear looks the same as one that never comes. A fixed number of frames would be a guess. Instead I count how many looks H needs before the summary is open and give Tab more than twice that. If H succeeds on the first look, frames is 1 and Tab is held until held reaches 3. If H needs four looks, Tab gets nine.

For the Tab half I test whether the summary exists at all, not whether it is fully open. A summary that has begun to appear is already wrong, and waiting for its open state would let a half-finished one pass as absent. The wait ends early if one turns up, and the note then reads "profile summary on Tab" instead of "no profile summary on Tab", so a failure says what happened.

Two players now need to find the summary, recognise it as open and close it. The patch notes player keeps a private Summary property for this and spells out the state check and the close steps itself. I move these to the shared menu player as Summary, SummaryOpen and CloseSummary. The patch notes player still presses Tab and notes "profile summary open" and "profile summary closed" in the same order, so its expected list stays as it is.

Next are the profiles. The profile select case creates Second, goes back to First and renames it, ending on "profiles Renamed, Second; current Renamed". It runs without a folder of its own choosing, so nothing starts the game again on that result. A rename held only in memory would pass. The first-profile case does restart, but with a single profile, which cannot show whether the selection is remembered.

I add a case that runs the profile select player in a kept folder and then starts twice more with a small player that notes the profiles, selects the one that is not current and notes them again. The first restart should give current Renamed, then current Second. The second should give current Second, then current Renamed. Two restarts matter here: if the game always fell back to the first profile, the first restart would look right by luck, and only the second would expose it.

Picking the profile that is not current lets one player serve both restarts, and it avoids pressing a slot that is already selected, whose behaviour I would have to check. That the selection and the rename are saved by the time the game quits is probably what the game intends, given that a lone profile is loaded by name. It is still an expectation about the game and has to be confirmed when the case first runs.

Cancelling a creation is only covered for timing today: the reopen player cancels and presses the empty slot in the same frame, then notes whether the window is open. It never types a name in the creation window and never looks at the profiles. The new case types "Discarded", cancels once the entry has played, waits for the window to become inactive and expects "profiles First; current First". It then creates Second through the same window and expects "profiles First, Second; current Second", so a leftover from the cancelled attempt would show as an extra or misnamed profile.

With four players working at profile select, the slot lookup, the profile note and the window's playing check belong in one place. I put them in an abstract player between the menu player and the concrete ones, together with steps for opening the list, naming a new profile and closing the list. The alternative is to put them all on the general menu player, but the options and patch notes players have no use for them. The reopen player loses its own EmptySlot, since Slot(null) already means the first empty slot. Its two presses must stay in a single step, because the same-frame timing is what that case is about.

The first-profile case has a smaller weakness. After a restart it notes "no first-profile panel" in its first step, but the first run notes nothing about the panel. If the panel were activated later than that step, the restart note would say the same whether or not the panel came back. Taking the note in the same first step on both runs fixes this: the fresh folder must give "first-profile panel" and the restart "no first-profile panel". The absence then means something, because the same look at the same moment sees the panel when it is due.

I considered asserting more about the options, such as reopening the screen in the same session to read the volume and quality again. The restart already reads "music 0.25" and "quality 0" from a fresh start, which is the stricter check, so a reopen would add steps and little certainty. The binding differs because its label and its effect can come apart.

All the old notes remain in their order, and new ones only join them. Waits for something that must happen, such as the summary opening on H, stay open-ended like the existing ones, so a binding that does nothing stalls the player before it reaches the quit button, and the expected list cannot be met. Only the Tab wait is bounded, because there nothing happening is the right outcome.

@@ -36,7 +36,7 @@
         [Fact]
         public void AFirstProfileNamedAtTheFirstProfilePanelIsLoadedByNameAfterARestart() => Restarted(folder =>
         {
-            Assert.Equal(new[] { "exit code 0", "quit", "profile Alice" }, StartHarness.Run<FirstProfilePlayer>(folder));
+            Assert.Equal(new[] { "exit code 0", "quit", "first-profile panel", "profile Alice" }, StartHarness.Run<FirstProfilePlayer>(folder));
             Assert.Equal(new[] { "exit code 0", "quit", "no first-profile panel", "profile Alice" }, StartHarness.Run<FirstProfilePlayer>(folder, option: "restart"));
         });
 
@@ -51,6 +51,29 @@
         }
 
         [Fact]
+        public void ARenamedProfileAndTheOneSelectedLastAreKeptAfterEachRestart() => Restarted(folder =>
+        {
+            Assert.Equal("profiles Renamed, Second; current Renamed", StartHarness.Run<ProfileSelectPlayer>(folder).Last());
+            Assert.Equal(new[]
+            {
+                "exit code 0", "quit", "profiles Renamed, Second; current Renamed", "profiles Renamed, Second; current Second",
+            }, StartHarness.Run<OtherProfilePlayer>(folder, option: "restart"));
+            Assert.Equal(new[]
+            {
+                "exit code 0", "quit", "profiles Renamed, Second; current Second", "profiles Renamed, Second; current Renamed",
+            }, StartHarness.Run<OtherProfilePlayer>(folder, option: "restart"));
+        });
+
+        [Fact]
+        public void ACancelledProfileCreationLeavesTheProfilesAsTheyWere()
+        {
+            Assert.Equal(new[]
+            {
+                "exit code 0", "quit", "profiles First; current First", "profiles First, Second; current Second",
+            }, StartHarness.Run<ProfileCreationCancelPlayer>());
+        }
+
+        [Fact]
         public void ProfileCreationOpenedAgainWhileItsCancelClosesStaysOpen()
         {
             Assert.Equal(new[] { "exit code 0", "quit", "creation window open True" }, StartHarness.Run<ProfileCreationReopenPlayer>());
@@ -59,8 +82,16 @@
         [Fact]
         public void MusicVolumeQualityAndAKeyBindingChangedOnTheOptionsScreenAreKeptAfterARestart() => Restarted(folder =>
         {
-            Assert.Equal(new[] { "exit code 0", "quit", "music 1", "quality 2", "profile button key Tab" }, StartHarness.Run<OptionsPlayer>(folder));
-            Assert.Equal(new[] { "exit code 0", "quit", "music 0.25", "quality 0", "profile button key H" }, StartHarness.Run<OptionsPlayer>(folder, option: "restart"));
+            Assert.Equal(new[]
+            {
+                "exit code 0", "quit", "music 1", "quality 2", "profile button key Tab",
+                "profile summary open on H", "no profile summary on Tab",
+            }, StartHarness.Run<OptionsPlayer>(folder));
+            Assert.Equal(new[]
+            {
+                "exit code 0", "quit", "music 0.25", "quality 0", "profile button key H",
+                "profile summary open on H", "no profile summary on Tab",
+            }, StartHarness.Run<OptionsPlayer>(folder, option: "restart"));
         });
 
         [Fact]
@@ -82,6 +113,8 @@
 
         protected static MainMenuUiScreenBhv Menu => FindObjectOfType<MainMenuUiScreenBhv>();
         protected static ProfileInstance Current => ProfileBhv.Instance.GetCurrentProfile();
+        protected static ProfileSummaryWidgetBhv Summary => FindObjectOfType<ProfileSummaryWidgetBhv>();
+        protected static bool SummaryOpen => Summary != null && Summary.GetComponent<UiScreenBhv>().ScreenState == UiScreenState.Open;
 
         protected void Then(Action action) => m_steps.Add(() => { action(); return true; });
         protected void When(Func<bool> done) => m_steps.Add(done);
@@ -98,6 +131,13 @@
             Then(() => Click(At("disclaimerDirector/DisclaimerButton")));
         }
 
+        // Closes the open profile summary with its close button and waits until it is gone.
+        protected void CloseSummary()
+        {
+            Then(() => Click(Summary.transform.Find("CloseButton")));
+            When(() => Summary == null);
+        }
+
         // The menu's quit button, confirmed.
         protected void QuitGame()
         {
@@ -113,41 +153,59 @@
         }
     }
 
-    // Names the first profile and quits; after a restart, notes whether the first-profile panel shows again and the
-    // profile's name, and quits past the disclaimer.
+    // Notes whether the first-profile panel shows, names the first profile there (after a restart only dismisses the
+    // disclaimer), notes the profile's name and quits.
     public class FirstProfilePlayer : MainMenuPlayer
     {
         private void Awake()
         {
-            if (Option == "restart")
-            {
-                Then(() => Seen.Add(At("gdprDirector").gameObject.activeSelf ? "first-profile panel" : "no first-profile panel"));
-                Then(() => Click(At("disclaimerDirector/DisclaimerButton")));
-            }
+            Then(() => Seen.Add(At("gdprDirector").gameObject.activeSelf ? "first-profile panel" : "no first-profile panel"));
+            if (Option == "restart") Then(() => Click(At("disclaimerDirector/DisclaimerButton")));
             else NameFirstProfile("Alice");
             Then(() => Seen.Add("profile " + Current.GetName()));
             QuitGame();
         }
     }
 
+    // A player at profile select: its slots, its creation window and the profiles there are.
+    public abstract class ProfileSlotsPlayer : MainMenuPlayer
+    {
+        protected static bool WindowPlaying => At("ProfileSelect/ProfileCreation").GetComponent<UnityEngine.Playables.PlayableDirector>().state == UnityEngine.Playables.PlayState.Playing;
+
+        // The slot of the profile with that name; the first empty slot for null.
+        protected static ProfileSelectItemBhv Slot(string name) => FindObjectsOfType<ProfileSelectItemBhv>().First(s => name == null ? s.IsEmpty : !s.IsEmpty && s.GetProfileInstance().GetName() == name);
+
+        protected static void NoteProfiles()
+        {
+            var names = Enumerable.Range(0, ProfileBhv.Instance.GetNumberOfProfiles()).Select(i => ProfileBhv.Instance.GetProfileAtIndex(i).GetName());
+            Seen.Add($"profiles {string.Join(", ", names)}; current {Current.GetName()}");
+        }
+
+        protected void OpenProfileSelect() => Then(() => Click(At("profileSelectButton")));
+
+        // Presses the empty slot and types a name in the creation window, which stays open.
+        protected void NameNewProfile(string name)
+        {
+            Then(() => Click(Slot(null).transform));
+            Then(() => TypeInto(At("ProfileSelect/ProfileCreation/Name"), name));
+        }
+
+        protected void CloseProfileSelect()
+        {
+            Then(() => Click(At("ProfileSelect/Panel/CloseButton")));
+            When(() => !At("ProfileSelect/Panel").gameObject.activeSelf);
+        }
+    }
+
     // From profile select: presses the empty slot and names a second profile, selects the first, renames it with its edit
     // button (Enter ends the edit), closes the list and quits.
-    public class ProfileSelectPlayer : MainMenuPlayer
-    {
-        private static ProfileSelectItemBhv Slot(string name) => FindObjectsOfType<ProfileSelectItemBhv>().First(s => name == null ? s.IsEmpty : !s.IsEmpty && s.GetProfileInstance().GetName() == name);
-
-        private static void NoteProfiles()
-        {
-            var names = Enumerable.Range(0, ProfileBhv.Instance.GetNumberOfProfiles()).Select(i => ProfileBhv.Instance.GetProfileAtIndex(i).GetName());
-            Seen.Add($"profiles {string.Join(", ", names)}; current {Current.GetName()}");
-        }
-
+    public class ProfileSelectPlayer : ProfileSlotsPlayer
+    {
         private void Awake()
         {
             NameFirstProfile("First");
-            Then(() => Click(At("profileSelectButton")));
-            Then(() => Click(Slot(null).transform));
-            Then(() => TypeInto(At("ProfileSelect/ProfileCreation/Name"), "Second"));
+            OpenProfileSelect();
+            NameNewProfile("Second");
             Then(() => Click(At("ProfileSelect/ProfileCreation/CreateButton")));
             Then(NoteProfiles);
             Then(() => Click(Slot("First").transform));
@@ -160,8 +218,44 @@
                 ExecuteEvents.Execute(name.gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
             });
             Then(NoteProfiles);
-            Then(() => Click(At("ProfileSelect/Panel/CloseButton")));
-            When(() => !At("ProfileSelect/Panel").gameObject.activeSelf);
+            CloseProfileSelect();
+            QuitGame();
+        }
+    }
+
+    // Restarted in the folder ProfileSelectPlayer left: notes the profiles, selects the one of the two that is not current,
+    // notes them again and quits.
+    public class OtherProfilePlayer : ProfileSlotsPlayer
+    {
+        private void Awake()
+        {
+            Then(() => Click(At("disclaimerDirector/DisclaimerButton")));
+            OpenProfileSelect();
+            Then(NoteProfiles);
+            Then(() => Click(Slot(Current.GetName() == "Second" ? "Renamed" : "Second").transform));
+            Then(NoteProfiles);
+            CloseProfileSelect();
+            QuitGame();
+        }
+    }
+
+    // From profile select: types a name in the creation window, cancels it and notes the profiles once it has closed; then
+    // creates a second profile in the same window, notes them again, closes the list and quits.
+    public class ProfileCreationCancelPlayer : ProfileSlotsPlayer
+    {
+        private void Awake()
+        {
+            NameFirstProfile("First");
+            OpenProfileSelect();
+            NameNewProfile("Discarded");
+            When(() => !WindowPlaying);
+            Then(() => Click(At("ProfileSelect/ProfileCreation/CancelButton")));
+            When(() => !At("ProfileSelect/ProfileCreation").gameObject.activeSelf);
+            Then(NoteProfiles);
+            NameNewProfile("Second");
+            Then(() => Click(At("ProfileSelect/ProfileCreation/CreateButton")));
+            Then(NoteProfiles);
+            CloseProfileSelect();
             QuitGame();
         }
     }
@@ -169,33 +263,30 @@
     // From profile select: presses the empty slot, cancels the creation window and presses the empty slot again while the
     // window's exit still plays (the stand-in's timelines are blank, so in the same frame); once the entry has played, notes
     // whether the creation window is still open, closes the list and quits.
-    public class ProfileCreationReopenPlayer : MainMenuPlayer
-    {
-        private static Transform EmptySlot => FindObjectsOfType<ProfileSelectItemBhv>().First(s => s.IsEmpty).transform;
-        private static bool WindowPlaying => At("ProfileSelect/ProfileCreation").GetComponent<UnityEngine.Playables.PlayableDirector>().state == UnityEngine.Playables.PlayState.Playing;
-
+    public class ProfileCreationReopenPlayer : ProfileSlotsPlayer
+    {
         private void Awake()
         {
             NameFirstProfile("First");
-            Then(() => Click(At("profileSelectButton")));
-            Then(() => Click(EmptySlot));
+            OpenProfileSelect();
+            Then(() => Click(Slot(null).transform));
             When(() => !WindowPlaying);
             Then(() =>
             {
                 Click(At("ProfileSelect/ProfileCreation/CancelButton"));
-                Click(EmptySlot);
+                Click(Slot(null).transform);
             });
             When(() => !WindowPlaying);
             Then(() => Seen.Add("creation window open " + At("ProfileSelect/ProfileCreation").gameObject.activeSelf));
-            Then(() => Click(At("ProfileSelect/Panel/CloseButton")));
-            When(() => !At("ProfileSelect/Panel").gameObject.activeSelf);
+            CloseProfileSelect();
             QuitGame();
         }
     }
 
     // Opens the options from the menu and notes the music volume (audio tab), the quality (graphics tab) and the profile
     // button's key (control tab, key bindings); sets them to 0.25, the lowest level and H (pressed after choosing the
-    // key's slot), closes the options with its back button and quits. After a restart only notes them.
+    // key's slot) and closes the options with its back button. Then holds H until the profile summary opens, closes it,
+    // notes whether Tab still opens it and quits. After a restart does the same without setting anything.
     public class OptionsPlayer : MainMenuPlayer
     {
         private static OptionsMenuUiBhv Options => FindObjectOfType<OptionsMenuUiBhv>();
@@ -228,6 +319,19 @@
             Then(() => Click(Options.transform.Find("KeybindingPanel/Keybindings/CloseButton")));
             Then(() => Click(Options.transform.Find("BackButton")));
             When(() => !CommonUiBhv.Instance.IsOptionsMenuActive());
+            int frames = 0, held = 0;
+            Then(() => Key(UnityEngine.InputSystem.Key.H, true));
+            When(() => { frames++; return SummaryOpen; });
+            Then(() => { Key(UnityEngine.InputSystem.Key.H, false); Seen.Add("profile summary open on H"); });
+            CloseSummary();
+            // Tab is held for more than twice the frames H took, so that a summary still on its way is not missed.
+            Then(() => Key(UnityEngine.InputSystem.Key.Tab, true));
+            When(() => Summary != null || ++held > 2 * frames);
+            Then(() =>
+            {
+                Key(UnityEngine.InputSystem.Key.Tab, false);
+                Seen.Add(Summary != null ? "profile summary on Tab" : "no profile summary on Tab");
+            });
             QuitGame();
         }
     }
@@ -237,7 +341,6 @@
     public class PatchNotesAndCinematicsPlayer : MainMenuPlayer
     {
         private static PatchNotesWidgetBhv Notes => FindObjectOfType<PatchNotesWidgetBhv>();
-        private static ProfileSummaryWidgetBhv Summary => FindObjectOfType<ProfileSummaryWidgetBhv>();
 
         private void Awake()
         {
@@ -249,10 +352,9 @@
             When(() => Notes == null);
             Then(() => Seen.Add("patch notes closed"));
             Then(() => Key(UnityEngine.InputSystem.Key.Tab, true));
-            When(() => Summary != null && Summary.GetComponent<UiScreenBhv>().ScreenState == UiScreenState.Open);
+            When(() => SummaryOpen);
             Then(() => { Key(UnityEngine.InputSystem.Key.Tab, false); Seen.Add("profile summary open"); });
-            Then(() => Click(Summary.transform.Find("CloseButton")));
-            When(() => Summary == null);
+            CloseSummary();
             Then(() => Seen.Add("profile summary closed"));
             Then(() => Click(At("buttonsGO/CinematicsButton")));
             Then(() => { if (Menu.IsCinematicPanelActive() && At("cinematicDirector").gameObject.activeSelf) Seen.Add("cinematics panel open"); });
